The way each character state looks (Active, Shadow, Invisible and the dimmed default) is spread over four private methods that are nearly identical. Each one repeats the same two sprite lookups and the same colour and depth assignments, and differs only in the tint and in which depth pair it uses. Changing the body or face path, or adding a state, means editing every copy, and the copies can drift apart. Each state should instead be stated once, as its tint plus whether it draws in front. The on-screen result of every state must stay exactly as it is now.

Today `PrepareCharacterState` switches on the state string and calls one of four methods: `ShadowCharacter`, `ActivateCharacter`, `InvisibleCharacter`, or `DeactivateCharacter` for anything else. All four have the same body. Each looks up `Body/Sprite` and `Body/Face` under `actorTransform` and takes their `UI2DSprite`. Each then builds a local `Color`, assigns it to both sprites, and sets both depths from `OrderInLayer`. Only two things differ between them: the colour, and whether the depths are the active pair (`CharacterActive`, `CharacterFaceActive`) or the inactive pair (`CharacterDisactive`, `CharacterFaceDisactive`).

That is roughly sixty lines to express four pairs of (tint, front or back). The risk is practical, not stylistic. If the prefab changes the face path, or a fifth state is added, the change has to be made four times. Three of the copies also carry their own comment about their colour, so a fix to one copy can leave the others behind without anyone noticing. The colours also hide a subtlety. `ShadowCharacter` writes `new Color(0f, 0f, 0f)` and relies on the three-argument constructor defaulting alpha to 1, which only a comment explains.

I want the four methods to collapse into one helper that takes the tint and a flag for the front depths. The colours should become four named static values beside the cached transforms, with `PrepareCharacterState` pairing each state with its colour and flag. The switch then shows, in eight short lines, every state's complete look. The helper holds the two lookups and the four assignments once.

For the colours I keep the names the locals already have (`activeColor`, `disactiveColor`, `shadowColor`, `invisibleColor`). That keeps them recognisable and matches the camelCase used for fields here. They become `static readonly` because `Color` is a struct and cannot be `const`. The values are copied digit for digit: white with alpha 1, 0.47058824 gray with alpha 1, black, and 0.47058824 gray with alpha 0.00. For black I write the alpha of 1f explicitly. That equals what the three-argument constructor produced, but it no longer depends on a default. The comments move with the values. The 120/255 note goes on the dimmed colour, the "alpha 0 hides the sprites while the GameObject stays active" note goes on the invisible colour, and the shadow note becomes a plain statement that it is an opaque black silhouette at active depth. That last comment has to be reworded, because "alpha defaults to 1" is no longer how the value gets its alpha.

I considered a dictionary from state string to look. The switch has a property I want to keep, though. `model.state` can be null, and the existing comment says null or a misspelling falls back to the dimmed look. A `Dictionary<string, …>` lookup with a null key throws instead of falling back, so a dictionary would need an extra null guard just to match what the `default` branch already does. Keeping the switch keeps that behaviour obviously intact, and the comment above it stays true word for word.

I also considered passing only the body's `OrderInLayer` and setting the face to body plus one, since the enum's summary says each face sits one above its body. That would work with today's values, but it turns a documented convention into a hidden arithmetic dependency. If someone reorders or inserts an enum member, faces would quietly land on the wrong layer. Naming both members of the pair in each branch of the helper costs two lines and stays correct for any enum order. So the helper chooses between the two explicit pairs on a bool.

A bool parameter is usually a smell, but here it carries exactly one bit that the four states disagree on. I name it `drawInFront` so each call site reads correctly: Active and Shadow are `true`, Invisible and the default are `false`. A small struct bundling colour and flag would be tidier if there were more attributes per state. With two, it would add a type for no gain.

Concrete cases, before and after. For state `"Active"` the old path sets both sprites to (1, 1, 1, 1) with body depth 2 and face depth 3. The new path calls the helper with `activeColor` and `true` and sets exactly the same colour and depths. For state null the old path falls into `default`, which calls `DeactivateCharacter`: both sprites become (0.47058824, 0.47058824, 0.47058824, 1) with depths 0 and 1. The new `default` passes `disactiveColor` and `false`, which gives the same colour and depths 0 and 1. `"Shadow"` gives black with alpha 1 at depths 2 and 3 in both versions. `"Invisible"` gives the gray with alpha 0 at depths 0 and 1 in both.

Order of operations inside a state does not change. Colours are still set before depths, body before face, and both lookups still go through `actorTransform`. That field is still the one `PrepareCharacterTransform` cached for the slot being prepared, as the class summary describes. The call to `PrepareCharacterState(model.state)` in the loop is untouched. It still runs after `MakePixelPerfect` and the scale flip and before the label, so nothing about layout timing moves.

The four old methods are private and only reached through the switch, so removing them affects no other file. The public surface is unchanged: `Prepare`, `PrepareText`, the nested `OrderInLayer` enum and its values stay as they are. What the rest of the program relies on, such as `StoryAsset.Character(characterId)` returning the body sprite, is only consumed here and is not affected. The `"Character"` child lookup elsewhere in the program is an unrelated transform name, not this class.

The edge cases stay as they were. A missing `Body/Sprite` or `Body/Face` still throws a `NullReferenceException` on `GetComponent`, now from one place instead of four. That is no worse, and a future guard would have one spot to go. An unrecognised string such as `"active"` in lower case still gets the dimmed look, because the switch is case-sensitive exactly as before. The static colours are shared across instances, but `Color` is a value type and each assignment to `.color` copies it. No sprite can mutate the shared value.

For a test I would put an actor hierarchy with `Body/Sprite` and `Body/Face` under a slot and drive `PrepareCharacterState` through `Prepare` with one model per state. For each one I would assert both sprites' `color` and `depth`. The cases are `"Active"` giving white at 2 and 3, `"Shadow"` giving black with alpha exactly 1 at 2 and 3, `"Invisible"` giving alpha 0 at 0 and 1, and both null and a misspelled value giving the 120/255 gray at 0 and 1. The alpha assertion on Shadow matters most, since that is the one value whose spelling changes. The test should also check that body and face always receive equal colours, and that the face depth is exactly one more than the body depth in every state. That pins the pairing the enum documents.

Nothing else in the file needs to follow. The class summary's remark about private helpers using the cached transforms holds for the new helper too. The helper gets a short summary saying that every state differs only in tint and depth pair, so the next person adding a state knows it is one new colour and one new case.

@@ -32,6 +32,15 @@
         Transform characterNameTransform;
         Transform characterEmotionTransform;
         Transform actorTransform;
+
+        // Tints for each character state. Body and face always share one of these.
+        static readonly Color activeColor    = new Color(1f, 1f, 1f, 1f);
+        // 0.47058824 is 120/255, a gray tint that dims the sprites while keeping them opaque.
+        static readonly Color disactiveColor = new Color(0.47058824f, 0.47058824f, 0.47058824f, 1f);
+        // An opaque black silhouette. It still sits at active depth.
+        static readonly Color shadowColor    = new Color(0f, 0f, 0f, 1f);
+        // Alpha 0 hides the sprites while the slot's GameObject stays active.
+        static readonly Color invisibleColor = new Color(0.47058824f, 0.47058824f, 0.47058824f, 0.00f);
 
         /// <summary>
         /// snippetのデータをもとに表示や音声を準備する
@@ -175,16 +184,16 @@
             switch (state)
             {
                 case "Shadow":
-                    ShadowCharacter();
+                    ApplyCharacterLook(shadowColor, true);
                     break;
                 case "Active":
-                    ActivateCharacter();
+                    ApplyCharacterLook(activeColor, true);
                     break;
                 case "Invisible":
-                    InvisibleCharacter();
+                    ApplyCharacterLook(invisibleColor, false);
                     break;
                 default:
-                    DeactivateCharacter();
+                    ApplyCharacterLook(disactiveColor, false);
                     break;
             }
         }
@@ -218,64 +227,30 @@
             AudioService.Instance.PlayVoice(voice);
         }
 
-        void ActivateCharacter()
+        /// <summary>
+        /// Tints body and face with the same color and puts the pair on the active or the inactive
+        /// depths. Every character state differs only in these two choices.
+        /// </summary>
+        /// <param name="color">body and face are tinted alike</param>
+        /// <param name="drawInFront">true for the active depths, false for the inactive ones</param>
+        void ApplyCharacterLook(Color color, bool drawInFront)
         {
             var bodySprite = actorTransform.Find("Body/Sprite").GetComponent<UI2DSprite>();
             var bodyFace   = actorTransform.Find("Body/Face").GetComponent<UI2DSprite>();
 
-            var activeColor = new Color(1f, 1f, 1f, 1f);
-
-            bodySprite.color = activeColor;
-            bodyFace.color   = activeColor;
-
-            bodySprite.depth = (int) OrderInLayer.CharacterActive;
-            bodyFace.depth   = (int) OrderInLayer.CharacterFaceActive;
-        }
-
-        void DeactivateCharacter()
-        {
-            var bodySprite = actorTransform.Find("Body/Sprite").GetComponent<UI2DSprite>();
-            var bodyFace   = actorTransform.Find("Body/Face").GetComponent<UI2DSprite>();
-
-            // 0.47058824 is 120/255, a gray tint that dims the sprites while keeping them opaque.
-            var disactiveColor = new Color(0.47058824f, 0.47058824f, 0.47058824f, 1f);
-
-            bodySprite.color = disactiveColor;
-            bodyFace.color   = disactiveColor;
-
-            bodySprite.depth = (int) OrderInLayer.CharacterDisactive;
-            bodyFace.depth   = (int) OrderInLayer.CharacterFaceDisactive;
-        }
-
-        void ShadowCharacter()
-        {
-            var bodySprite = actorTransform.Find("Body/Sprite").GetComponent<UI2DSprite>();
-            var bodyFace   = actorTransform.Find("Body/Face").GetComponent<UI2DSprite>();
-
-            // Alpha defaults to 1, so this draws an opaque black silhouette that still sits at
-            // active depth.
-            var shadowColor  = new Color(0f, 0f, 0f);
-
-            bodySprite.color = shadowColor;
-            bodyFace.color   = shadowColor;
-
-            bodySprite.depth = (int) OrderInLayer.CharacterActive;
-            bodyFace.depth   = (int) OrderInLayer.CharacterFaceActive;
-        }
-
-        void InvisibleCharacter()
-        {
-            var bodySprite = actorTransform.Find("Body/Sprite").GetComponent<UI2DSprite>();
-            var bodyFace   = actorTransform.Find("Body/Face").GetComponent<UI2DSprite>();
-
-            // Alpha 0 hides the sprites while the slot's GameObject stays active.
-            var invisibleColor = new Color(0.47058824f, 0.47058824f, 0.47058824f, 0.00f);
-
-            bodySprite.color = invisibleColor;
-            bodyFace.color   = invisibleColor;
-
-            bodySprite.depth = (int) OrderInLayer.CharacterDisactive;
-            bodyFace.depth   = (int) OrderInLayer.CharacterFaceDisactive;
+            bodySprite.color = color;
+            bodyFace.color   = color;
+
+            if (drawInFront)
+            {
+                bodySprite.depth = (int) OrderInLayer.CharacterActive;
+                bodyFace.depth   = (int) OrderInLayer.CharacterFaceActive;
+            }
+            else
+            {
+                bodySprite.depth = (int) OrderInLayer.CharacterDisactive;
+                bodyFace.depth   = (int) OrderInLayer.CharacterFaceDisactive;
+            }
         }
 
         void DisableAllCharacter()
